The colour fade of a voice note runs at one fixed speed, about a tenth of a second, which nobody can tune without changing code. Let the fade time be set per note block, including no fade at all, while untouched blocks keep today's speed.

The fade advances ColorFade by Time.smoothDeltaTime * 10f on each step while it is below 1. That 10f is the whole definition of the speed: a fade from 0 lasts roughly 0.1 s, and it is written as a rate, so anyone who thinks in milliseconds has to invert it first. Nothing on the block lets a prefab or a caller ask for a slower, more visible fade or for an immediate colour change.

I make the duration a public field on the block, in milliseconds, next to the other public members such as MidiNoteOffset. That way it can be set in the inspector as well as from code. An extra parameter on a method would be the other route, but the value is needed on every step of the fade, so it would have to be stored anyway. Callers set the MIDI values, colour, width and filler parameters on this block; none of those calls changes, and the default of 100 ms keeps their fades as they are.

The rate becomes 1000f / NoteColorFadeTimeMs. With the default this is exactly 10, so a 0.02 s frame still adds 0.2 and a fade from 0 takes about five frames. With 400 ms the rate is 2.5, the same frame adds 0.05, and the fade takes about twenty frames. Today it is 0.2 per such frame whatever anyone wants.

Zero needs its own path, since dividing by it gives infinity, and multiplying that by a zero frame time gives NaN, which would never satisfy ColorFade >= 1. So for zero or a negative value I set ColorFade to 1 directly, and the existing completion check right after it finishes the fade in that same step. A test should pin three cases: the default adds ten times the frame time, a longer time adds proportionally less, and zero completes on the first step even when the frame time is zero.

@@ -18,6 +18,11 @@
 
     public int MidiNoteBase;
     public int MidiNoteOffset;
+
+    // Time in milliseconds that a full fade of the note colour takes. Zero or less applies the
+    // target colour at once.
+    [Tooltip("Duration of the note colour fade in milliseconds. 0 switches the colour at once.")]
+    public float NoteColorFadeTimeMs = 100f;
 
     private const float lineWidth = .9f;
     private float verticalPosition;
@@ -115,8 +120,17 @@
     {
         if (ColorFade < 1)
         {
-            // ColorFade rises by about 10 per second, so a full fade takes roughly 0.1 s.
-            ColorFade += Time.smoothDeltaTime * 10f;
+            if (NoteColorFadeTimeMs > 0f)
+            {
+                // ColorFade rises from 0 to 1 over NoteColorFadeTimeMs, so the default of 100 ms
+                // gives about 10 per second.
+                ColorFade += Time.smoothDeltaTime * (1000f / NoteColorFadeTimeMs);
+            }
+            else
+            {
+                // Without a fade time the fade completes on its first step.
+                ColorFade = 1f;
+            }
 
             if (ColorFade >= 1)
             {
